Note recommendations come back empty whenever the context has no last note, so a user about to place the first note of a melody gets no help, even though the key, and often the active chord, already say which notes make good openings. Please rate all twelve pitch classes as possible first notes in that case, using the scale and, where a chord is active at the cursor, the harmony. Anything that depends on movement from a previous note should play no part, and chromatic notes start out discouraged. Recommendations that follow an existing note must stay exactly as they are.

Recommend gives up as soon as ctx.LastNote is null: the guard returns an empty list, and the comment above it says that there is nothing to rate against. That is only half true. The last note matters for movement, but a good share of the rating does not depend on movement at all. The key is known whether or not anything has been played, and the chord under the cursor may be known too. The moment when the user has a blank roll and most wants a suggestion is exactly the moment when none arrives.

The file header describes two paths, harmonic when a chord is active at the cursor and scale-only otherwise, both starting from the same scale-function base and both finishing with voice leading and then pattern affinity. So the layers already fall into two groups. The base and the chord promotions describe the key and the harmony. The last two layers describe where the line goes after a particular pitch. An opening note needs the first group and has no use for the second.

The simplest alternative is to invent a last note when there is none, for instance the tonic, and let everything run as before. I reject that. Voice leading would then favour steps away from a note nobody played, affinity would count followers of that invented pitch, and the chromatic neighbours of the tonic would look usable for no real reason. The output would be plausible but based on a false premise, and it would be hard to tell from a genuine continuation.

Another option is a separate third path just for openings. It would have to repeat the choice between harmonic and scale-only rating, and the two would drift apart whenever someone tunes the chord promotions. Letting the existing paths accept a missing last note keeps one pipeline, and absence then has to be handled in only two spots: the chromatic branch of the base and the closing pair of layers.

In the base, a diatonic pitch is rated by RateByFunction from its degree and scale.IsMinor, which does not involve the last note. Only the else branch consults it, through IsChromaticNeighbor, to choose between Neutral and Poor. When there is no last note there can be no neighbour, so the honest answer is Poor for every chromatic pitch. I make that explicit by testing for the note first and asking about neighbourhood only when it exists; with a note present the condition reduces to the same call with the same arguments.

The closing layers are currently written out twice, once at the end of each path, with the same voice-leading call and the same check that TrackPattern holds at least MinNotesForPatternAffinity events. Making both copies conditional would mean two identical null checks around two identical blocks. I prefer to put the pair into one helper, ApplyLastNoteLayers, which returns immediately without a last note and otherwise runs voice leading and then affinity in that order. The order has to survive, because the doc comment on the harmonic path says affinity runs last on the combined result.

Take C major with no chord active at the cursor and no last note. Under the present lines the guard fires and the caller gets an empty list, zero entries. Under the new lines the scale-only path builds the base: the seven scale notes get whatever RateByFunction gives their degrees, and the five others, C sharp among them, start at Poor. The helper then does nothing, and all twelve pitch classes go on to be sorted. Genre promotion probably still has its say on Neutral notes inside the base, which is fine for an opening because it concerns the key and not movement.

Now take the same key with G as the last note and a track pattern of eight events. Today the base asks IsChromaticNeighbor about G for each chromatic pitch, then voice leading runs from G, then affinity runs because eight meets the threshold. Afterwards the same three things happen with the same arguments in the same order. With seven events affinity is skipped both before and after. Nothing about a continuation should differ, and that is the property I care about most.

The harmonic path deserves a separate thought. A melody may well start on a chord tone outside the key, over a borrowed chord for example. Starting chromatic pitches at Poor does not shut that out, since the chord promotions still run between the base and the helper and can probably lift such a tone. I leave those promotions alone, including the lookahead to the next chord the header mentions: an opening note that also suits the coming chord is not a worse opening, and I see no reason to weigh harmony differently here.

The visible consequence for callers is that a missing last note now yields a full list instead of an empty one. RecommendationEngine returns the result of noteRecommender.Recommend directly, so the difference passes straight through it. The signature keeps its shape, so that call still compiles. What has to be checked is whether anything further up treats an empty note list as a sign that the melody has not started; that would be a fragile signal, but it is worth a quick search before merging.

On types, the local in Recommend becomes a nullable PitchClass and the two paths and the base take it in that form. Unwrapping happens with the property pattern the guard already uses, so the voice-leading and affinity methods keep their non-nullable parameter and cannot be reached without a real note. The comments that go stale are the header, which says both paths always finish with those two layers, the explanation of the empty result, and the summary of the base; each should describe the opening case.

Tests should pin down both sides. Without a last note and without a progression, the result should hold twelve distinct pitch classes, and with genre traits that promote nothing each out-of-scale pitch should be Poor. With an active chord, its tones should rate no lower than they do in the scale-only case. A track pattern with eight or more events should make no difference to the opening ratings. Finally, a few contexts with a last note, on both paths and on either side of the eight-event threshold, should give exactly the ratings and order they give today.

@@ -2,7 +2,9 @@
  * Rates all twelve pitch classes as the next melodic note after the last one played, then sorts
  * them into recommendations. Recommend chooses a harmonic path when the progression has a chord
  * active at the cursor, and a scale-only path otherwise. Both paths start from the same
- * scale-function base and finish with voice leading and then pattern affinity. Only the harmonic
+ * scale-function base and finish with voice leading and then pattern affinity. When there is no
+ * last note, the pitch classes are rated as opening notes and those two finishing layers are
+ * skipped, because both measure movement away from the last note. Only the harmonic
  * path adds chord-tone, next-chord and guitar-root promotions. RecommenderHelpers turns rating
  * dictionaries into sorted note lists, or into diatonic chord lists labelled with Roman numerals.
  */
@@ -30,14 +32,14 @@
     private const int MinMotifLength = 3;
 
     /// <summary>
-    /// Computes note recommendations from the current context.
+    /// Computes note recommendations from the current context. Without a last note, all twelve
+    /// pitch classes are rated as opening notes.
     /// </summary>
     public List<NoteRecommendation> Recommend(RecommendationContext ctx, InstrumentTraits traits)
     {
-        // Without a last note there is nothing to rate against, so the result is an empty list
-        // rather than a scale-only fallback.
-        if (ctx.LastNote is not { } lastNote)
-            return [];
+        // A null last note means there is nothing to move away from yet. Both paths then rate by
+        // key and harmony alone and leave out the layers that depend on the previous note.
+        PitchClass? lastNote = ctx.LastNote;
 
         // All three conditions are checked here so that RecommendHarmonicBased can dereference the
         // progression and cursor with the null-forgiving operator.
@@ -46,6 +48,28 @@
 
         return RecommenderHelpers.ToNoteRecommendations(
             useHarmony ? RecommendHarmonicBased(ctx, traits, lastNote) : RecommendScaleBased(ctx, traits, lastNote));
+    }
+
+    /// <summary>
+    /// Applies the layers that measure movement away from the last note: voice leading first, then
+    /// pattern affinity on the combined result. An opening note has nothing to move away from, so
+    /// without a last note the ratings stay as the scale and chord layers left them.
+    /// </summary>
+    private static void ApplyLastNoteLayers(
+        Dictionary<PitchClass, SuggestionRating> ratings,
+        RecommendationContext ctx,
+        InstrumentTraits traits,
+        PitchClass? lastNote)
+    {
+        if (lastNote is not { } previous)
+            return;
+
+        ApplyVoiceLeading(ratings, ctx.Key, previous, traits);
+
+        // Affinity needs at least MinNotesForPatternAffinity events, which also keeps
+        // HasRepeatingMotif's search non-empty.
+        if (ctx.TrackPattern is Pattern { Events.Count: >= MinNotesForPatternAffinity } pattern)
+            ApplyPatternAffinity(ratings, pattern, previous, ctx);
     }
 
     /// <summary>
@@ -143,11 +167,12 @@
 
     /// <summary>
     /// Scale-function base: function-based rating for diatonic notes, neutral for chromatic neighbors,
-    /// discouraged for unrelated chromatic notes.
+    /// discouraged for unrelated chromatic notes. Without a last note there are no chromatic
+    /// neighbors, so every chromatic note is discouraged.
     /// </summary>
     private static Dictionary<PitchClass, SuggestionRating> BuildScaleFunctionBase(
         RecommendationContext ctx,
-        PitchClass lastNote,
+        PitchClass? lastNote,
         InstrumentTraits traits)
     {
         // Degree 0 from FindDegree means the pitch is outside the scale.
@@ -167,8 +192,10 @@
             else
             {
                 // A chromatic note stays usable (Neutral) only when it neighbours lastNote. Every
-                // other chromatic note is rated Poor.
-                base_ = CircleOfFifthsNoteRecommender.IsChromaticNeighbor(lastNote, pitch)
+                // other chromatic note is rated Poor, and so is every chromatic opening note,
+                // because it has no previous note to lean on.
+                base_ = lastNote is { } previous &&
+                        CircleOfFifthsNoteRecommender.IsChromaticNeighbor(previous, pitch)
                     ? SuggestionRating.Neutral
                     : SuggestionRating.Poor;
             }
@@ -306,7 +333,7 @@
     /// decide which notes it can still lift, and pattern affinity runs last on the combined result.
     /// </summary>
     private static Dictionary<PitchClass, SuggestionRating> RecommendHarmonicBased(
-        RecommendationContext ctx, InstrumentTraits traits, PitchClass lastNote)
+        RecommendationContext ctx, InstrumentTraits traits, PitchClass? lastNote)
     {
         var ratings = BuildScaleFunctionBase(ctx, lastNote, traits);
 
@@ -343,12 +370,7 @@
             }
         }
 
-        ApplyVoiceLeading(ratings, ctx.Key, lastNote, traits);
-
-        // Affinity needs at least MinNotesForPatternAffinity events, which also keeps
-        // HasRepeatingMotif's search non-empty.
-        if (ctx.TrackPattern is Pattern { Events.Count: >= MinNotesForPatternAffinity } pattern)
-            ApplyPatternAffinity(ratings, pattern, lastNote, ctx);
+        ApplyLastNoteLayers(ratings, ctx, traits, lastNote);
 
         return ratings;
     }
@@ -357,14 +379,11 @@
     /// Same pipeline as the harmonic path, but without any chord-based promotions.
     /// </summary>
     private static Dictionary<PitchClass, SuggestionRating> RecommendScaleBased(
-        RecommendationContext ctx, InstrumentTraits traits, PitchClass lastNote)
+        RecommendationContext ctx, InstrumentTraits traits, PitchClass? lastNote)
     {
         var ratings = BuildScaleFunctionBase(ctx, lastNote, traits);
 
-        ApplyVoiceLeading(ratings, ctx.Key, lastNote, traits);
-
-        if (ctx.TrackPattern is Pattern { Events.Count: >= MinNotesForPatternAffinity } pattern)
-            ApplyPatternAffinity(ratings, pattern, lastNote, ctx);
+        ApplyLastNoteLayers(ratings, ctx, traits, lastNote);
 
         return ratings;
     }
